A feature can hold object-level access for business objects, but the only way to record a check state is to append another entry. If the same business object is given twice, once checked and once unchecked, the feature carries both and nothing says which one applies. There is also no way to ask a feature what state it holds for a given object.

I want to be able to set an object's state so that the feature ends up with a single entry for it, and to read that state back, with "nothing recorded" distinguishable from "unchecked". Existing adding behaviour must stay as it is.

AddObject on Feature hands its two arguments straight to the Add method of FeatureObjectCollection, and that method builds a new FeatureObject, appends it and returns it. Neither looks at what the collection already holds. The comments in both places say so openly: adding the same business object twice gives two entries, unlike FeatureCollection.Add. So this is a known limit of the type rather than a slip in one line.

The awkward part is that the two entries can disagree. Each carries its own check state, and a feature that says both yes and no about one object leaves the decision to whoever walks the list. RoleManager does walk f.Objects and calls SetObjectAccess with true or with false depending on the entry, so contradictory entries probably end up as two opposite operations on the same role, with the later one prevailing. A caller that builds a feature in several passes, and wants the second pass to correct the first, has no direct way to express that.

Reading has the same gap. The collection is a plain List of FeatureObject, so a caller who wants to know the state for one object has to write the search and decide what counts as the same object. Every caller who does that can decide slightly differently, and that is a good reason to settle the rule here once.

The obvious shortcut is to make Add itself refuse or overwrite duplicates. I don't want that. Services and web pages in the program already call AddObject, and they get a fresh entry every time; changing the count or order of entries under them would be a silent change of behaviour. An extra boolean argument on AddObject is also unattractive, because a call with two bare booleans in a row is hard to read and easy to get backwards. A separate SetObject next to AddObject states the intent by its name and leaves the present method alone.

First I need a definition of sameness. Reference equality is too strict: two representations of one business object may well be separate instances, for example when one is loaded again. The ID alone is too loose, since IDs of different kinds of business objects can probably coincide. The interface offers both ID and RepresentingBOType, so I compare the two together. That rule belongs on FeatureObject, as a method named Represents, because the entry already passes both values through from the object it wraps.

The second decision is which entry counts when AddObject has already produced duplicates. I choose the last one. It matches the reading of a list applied from front to back, which is how RoleManager goes over it, and it is what a caller expects who adds a correction after the first value. FindObject on the collection therefore uses FindLast and not Find, and the documentation of the Objects property says so, since that is where people look when they wonder about repeated entries.

Set on the collection then builds on that. If FindObject returns nothing, it calls the existing Add, so the first use behaves just like adding. Otherwise it changes the state of the entry found and removes every other entry that represents the same object. Cleaning up the leftovers matters: updating only one of two contradictory entries would still leave a consumer with both answers, and the promise of a single entry would hold only for callers who had never used AddObject.

Take a feature with no objects and a business object with ID 7. Today AddObject with true and then AddObject with false gives a count of 2, with states true and false in that order. With SetObject, the first call appends one entry with true and the second call finds it and switches it to false, so the count is 1 and the state is false. The second call returns the same FeatureObject instance as the first, which is useful for callers who keep hold of it.

A mixed case shows the clean-up. Suppose AddObject has been called for ID 7 with true, for ID 9 of the same type with true, and for ID 7 with false. GetObjectState for ID 7 gives false, because the last entry wins. SetObject for ID 7 with true then updates the third entry, drops the first, and leaves two entries: ID 9 with true, followed by ID 7 with true. The entry for ID 9 is not touched. The position of the surviving entry is that of the last duplicate, and I accept this because it follows from the same rule the lookup uses.

GetObjectState returns a nullable boolean and not a plain one. An object without an entry is different from an object that is explicitly unchecked: the second is an instruction to withdraw access, the first says nothing at all. Folding both into false would lose exactly the distinction that makes the lookup worth having. The privilege's own check state is deliberately left out of the answer, and the method's documentation mentions it, so nobody takes the result for effective access.

When Set updates an entry it keeps the business object already wrapped there and changes only the state. Swapping in the new argument looks harmless, but a caller may pass an entry taken from the very same collection, since entries can be handed over as business objects themselves. Assigning an entry to itself as its wrapped object would make ID call itself without end. Leaving the wrapped object alone avoids that, and ID and type are equal by definition at that point anyway.

Nulls need no special treatment in my view. The comment on ID already says that the pass-through properties throw if Object is null, and Represents reads them, so an entry wrapping null fails in a lookup in the same way. I extend that comment to say so. A null argument fails as soon as there is an entry to compare with, while on an empty collection the lookup compares nothing and Set simply appends, as Add does. One more limit deserves a thought: objects that have not been saved may share a default ID, and two of those with the same type would count as one. Whether such objects ever reach a feature still has to be checked, but access rights on unsaved objects would be odd.

The comments in AddObject and in the collection's Add remain true, yet they should point to the alternative, because someone who reads that duplicates are not checked will want to know what to use instead. The class summary of the collection gets a sentence for the same reason. Nothing needs a new import: FindLast and RemoveAll belong to List, and Type is already used in this code.

Tests should pin down that AddObject called twice still gives two entries, and that SetObject called twice gives one entry carrying the second state. They should cover the mixed case above including the order that remains, two objects with equal IDs but different types staying separate, and GetObjectState giving null, true and false in the three situations. Passing an existing entry back into SetObject deserves its own small case, as that is where a later rewrite could most easily introduce the endless self-reference.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// Object level access. If the privilege is application-wide (the <see cref="Privilege.SupportInstanceLevelAccess"/> property returns <c>false</c>), then this collection remains empty.
+        /// The collection can hold several entries for the same business object if they were added with <see cref="AddObject"/>.
+        /// In that case the last entry is the one that <see cref="GetObjectState"/> reports.
         /// </summary>
         public FeatureObjectCollection Objects
         {
@@ -55,8 +57,35 @@
         public FeatureObject AddObject(IBORepresentation bor, bool bChecked)
         {
             // Duplicates are not checked, so adding the same business object twice gives two
-            // entries.
+            // entries. Use SetObject to keep a single entry per business object.
             return this.Objects.Add(bor, bChecked);
+        }
+
+        /// <summary>
+        /// Sets the check state of a business object, so that exactly one entry represents it afterwards.
+        /// </summary>
+        /// <param name="bor">The business object</param>
+        /// <param name="bChecked">The checked state of the business object</param>
+        /// <returns>The updated feature object, or the added one if the business object had no entry yet</returns>
+        public FeatureObject SetObject(IBORepresentation bor, bool bChecked)
+        {
+            return this.Objects.Set(bor, bChecked);
+        }
+
+        /// <summary>
+        /// Gets the check state recorded for a business object. The check state of the privilege itself is not considered.
+        /// </summary>
+        /// <param name="bor">The business object</param>
+        /// <returns>The checked state, or <c>null</c> if nothing is recorded for the business object</returns>
+        public bool? GetObjectState(IBORepresentation bor)
+        {
+            FeatureObject fo = this.Objects.FindObject(bor);
+            if (fo == null)
+            {
+                // No entry is not the same as an unchecked entry.
+                return null;
+            }
+            return fo.Checked;
         }
 
         /// <summary>
@@ -75,7 +104,9 @@
     }
 
     /// <summary>
-    /// A collection of feature objects ( business object + state)
+    /// A collection of feature objects ( business object + state).
+    /// <see cref="Add(IBORepresentation, bool)"/> always appends an entry, while <see cref="Set"/> keeps
+    /// a single entry per business object.
     /// </summary>
     public class FeatureObjectCollection : List<FeatureObject>
     {
@@ -88,10 +119,42 @@
         public FeatureObject Add(IBORepresentation bor, bool bChecked)
         {
             // Unlike FeatureCollection.Add, this always appends a new entry even when the same
-            // business object is already present.
+            // business object is already present. Set updates the present entry instead.
             FeatureObject valueToAdd = new FeatureObject(bor, bChecked);
             this.Add(valueToAdd);
             return valueToAdd;
+        }
+
+        /// <summary>
+        /// Sets the checked state of a business object. The entry is added if the business object is not present yet.
+        /// </summary>
+        /// <param name="bor">The business object</param>
+        /// <param name="bChecked">The checked state of the business object</param>
+        /// <returns>The only feature object that represents the business object afterwards</returns>
+        public FeatureObject Set(IBORepresentation bor, bool bChecked)
+        {
+            FeatureObject valueToSet = this.FindObject(bor);
+            if (valueToSet == null)
+            {
+                return this.Add(bor, bChecked);
+            }
+
+            // The wrapped object is kept: bor can be the entry itself, which must not wrap itself.
+            valueToSet.Checked = bChecked;
+
+            // Earlier entries for the same business object could contradict the new state.
+            this.RemoveAll(o => o != valueToSet && o.Represents(bor));
+            return valueToSet;
+        }
+
+        /// <summary>
+        /// Finds the entry of a business object. If there are several, the last one is returned.
+        /// </summary>
+        /// <param name="bor">The business object</param>
+        /// <returns>The feature object, or <c>null</c> if the business object is not present</returns>
+        public FeatureObject FindObject(IBORepresentation bor)
+        {
+            return this.FindLast(o => o.Represents(bor));
         }
     }
 
@@ -135,7 +198,8 @@
         public int ID
         {
             // ID, Name, Description and RepresentingBOType all pass through to the wrapped object
-            // and throw if Object is null.
+            // and throw if Object is null. Represents reads ID and RepresentingBOType, so it
+            // throws in that case too.
             get { return this.Object.ID; }
         }
 
@@ -161,6 +225,18 @@
         public Type RepresentingBOType
         {
             get { return this.Object.RepresentingBOType; }
+        }
+
+        /// <summary>
+        /// Tells whether this entry stands for the given business object.
+        /// </summary>
+        /// <param name="bor">The business object to compare with</param>
+        /// <returns><c>true</c> if both the ID and the business object type are the same</returns>
+        public bool Represents(IBORepresentation bor)
+        {
+            // The ID alone is not enough, objects of different types can share the same ID.
+            return this.ID == bor.ID &&
+                this.RepresentingBOType == bor.RepresentingBOType;
         }
     }
 }
